The sticky icon test does not show that the component works on every update. It sees the velocity go once, then checks that velocity given back after Deinitialize survives. A component that acts only once per icon would pass that, so the Deinitialize check proves little. There is also only one sticky icon, present from the first frame, and the plain icon is not checked after that frame. Please make the tests cover repeated updates, several sticky icons together and one that appears between updates, with plain icons keeping their velocity throughout and all existing checks kept.

The header comment promises that StickyIconComponent takes the velocity away on each entity update and that entities without the marker keep theirs throughout. The test body supports only a narrow part of that. It runs one frame, sees that the sticky icon has no velocity and the plain one does, calls Deinitialize, gives the sticky icon its velocity back, runs a second frame and asserts that the velocity is still there.

The weak point is the final assertion. It is meant to show that Deinitialize unhooks the component, and the comment above it says a component still hooked in would strip the velocity again. That holds only if a hooked component strips velocity more than once, and nothing in the test establishes that. The one frame that runs while the component is active strips the velocity for the first time, so the second removal is an assumption.

Take a component that handles each icon a single time and whose Deinitialize does nothing. Under the present lines the first frame leaves sticky.Has(velocity) false, which passes. Velocity (0, 10) is then put back, the component ignores the icon because it has already dealt with it, and Has returns true, which passes as well. Two faults cancel out and the test is green. If I put velocity back once before Deinitialize and run another frame, the same component leaves Has true where the test wants false, and it fails there. With a correct component that middle frame strips the velocity again, and the last assertion then really depends on Deinitialize.

The plain icon has a similar gap. Its velocity is asserted after the first frame and never again, although the header says throughout. Since the sequence now has three frames, I want spinning.Has(velocity) checked after each of them, including the one after Deinitialize. These are cheap assertions on an entity that already exists, and they catch a component that starts to affect unmarked icons only on a later update.

The other need is more than one sticky icon. Taking a component off an entity while walking a collection of entities is a classic way to skip the next one, and a single sticky icon can never expose that. I therefore want two sticky icons created one after the other, followed by a plain one. If the update drops the entry after the one it has just changed, the first icon loses its velocity and the second keeps it, so the assertion on the second fails. Putting the plain icon between them would be weaker, because the skipped entry could then be the plain one and nobody would notice. The same test can create a third sticky icon after the first frame and expect it to be stopped by the next one, which rules out a component that gathers its icons only once.

I make this a separate fact and do not stretch the existing one further. The existing test is about one icon's life up to Deinitialize, while the new one is about which icons are reached, and a failure should say which of the two broke. That means the long LoadContext and MachineEnvironment construction is needed twice, so it moves into a static CreateEnvironment helper that returns the environment with its ReelEngine attached. I considered fields filled in a constructor, but a static helper matches the way icons are already built by a static method and keeps each test's order of steps readable from top to bottom.

The frame itself gets a small NextFrame helper as well. The update call with its GameTime of zero total and 16 ms elapsed is already written twice, and it would be needed three more times. The helper keeps exactly those values, so the two existing frames run as they do now, and the remark that one 16 ms frame is enough stays true.

Some things I deliberately leave alone. I do not compare the plain icon's velocity value, only its presence, because the test works through Has and a component index and I would be guessing at how values are read back. I also do not create icons before Initialize, since the header states that the order is fixed with Initialize first. Its description does need to mention several entities and ones created between updates.

The new expectations rest on the header's description of the component, not on a reading of its implementation. Stripping velocity a second time and picking up a late icon are probably what it already does, but that still has to be confirmed by running the tests. If one of them fails, it points at a real gap between the component and its stated behaviour, and the assertion should not be loosened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks that a StickyIconComponent takes the velocity away from entities carrying the sticky wild
- * marker on each entity update, and stops doing so after Deinitialize. Entities without the marker
- * keep their velocity throughout. The LoadContext and MachineEnvironment get nulls wherever the
+ * marker on each entity update, for several entities at once and for ones created between updates,
+ * and stops doing so after Deinitialize. Entities without the marker keep their velocity
+ * throughout. The LoadContext and MachineEnvironment get nulls wherever the
  * component does not reach. A five-reel, three-line ReelEngine is attached so that its
  * EntitiesEngine is the engine the component works on. The order is fixed: environment,
  * Initialize, then entity creation and updates.
@@ -46,14 +47,31 @@
             return entity;
         }
 
-        [Fact]
-        public void StickyIconsStayWhileTheReelsSpinUntilTheComponentIsDeinitialized()
+        /// <summary>
+        /// Runs one 16 ms frame on the engine.
+        /// </summary>
+        private static void NextFrame(Monosyne.Entities.Engine engine)
+        {
+            engine.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+        }
+
+        /// <summary>
+        /// Builds the environment with its ReelEngine attached, ready for SetGameEnvironment.
+        /// </summary>
+        private static MachineEnvironment CreateEnvironment()
         {
             var context = new LoadContext(null, null, new BaseReelsGame(null), new DefaultGraphicsSlotParams(),
                 new ResponseWrapper(false), new SlotsGame(), null, null, null, null, null, null, null, null, null, null,
                 null, new CancellationTokenSource(), new EventAggregator(), null);
             var environment = new MachineEnvironment(context, null, null, null, null, null, null, null);
             environment.ReelEngine = new ReelEngine(new Game(), null, null, null, new DefaultReelsConfig(Vector2D.Zero, Vector2D.Zero, Vector2D.Zero, 5, 3), null);
+            return environment;
+        }
+
+        [Fact]
+        public void StickyIconsStayWhileTheReelsSpinUntilTheComponentIsDeinitialized()
+        {
+            var environment = CreateEnvironment();
             var entities = environment.ReelEngine.EntitiesEngine;
             // The index is looked up once so that Has can test for the velocity component after
             // each update, however often the component removes it.
@@ -66,7 +84,14 @@
 
             // One 16 ms frame is enough for the component to act. The sticky icon has lost its
             // velocity and the plain one still has it.
-            entities.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+            NextFrame(entities);
+            Assert.False(sticky.Has(velocity));
+            Assert.True(spinning.Has(velocity));
+
+            // Velocity that comes back while the component is active goes again on the next update.
+            // Without this step a component that acts only once would pass the final assertions.
+            sticky.AddComponent(ComponentNames.Velocity, new Vector2D(0, 10));
+            NextFrame(entities);
             Assert.False(sticky.Has(velocity));
             Assert.True(spinning.Has(velocity));
 
@@ -75,8 +100,35 @@
             // fail.
             component.Deinitialize();
             sticky.AddComponent(ComponentNames.Velocity, new Vector2D(0, 10));
-            entities.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+            NextFrame(entities);
             Assert.True(sticky.Has(velocity));
+            Assert.True(spinning.Has(velocity));
+        }
+
+        [Fact]
+        public void EveryStickyIconStaysIncludingOneCreatedBetweenUpdates()
+        {
+            var environment = CreateEnvironment();
+            var entities = environment.ReelEngine.EntitiesEngine;
+            var velocity = entities.GetComponentIndex(ComponentNames.Velocity);
+            var component = new StickyIconComponent();
+            component.SetGameEnvironment(environment);
+            component.Initialize();
+            // The sticky icons are neighbours, so an update that skips the entity after the one it
+            // has just changed would leave the second icon moving.
+            var first = Icon(entities, true);
+            var second = Icon(entities, true);
+            var spinning = Icon(entities, false);
+
+            NextFrame(entities);
+            Assert.False(first.Has(velocity));
+            Assert.False(second.Has(velocity));
+            Assert.True(spinning.Has(velocity));
+
+            var late = Icon(entities, true);
+            NextFrame(entities);
+            Assert.False(late.Has(velocity));
+            Assert.True(spinning.Has(velocity));
         }
     }
 }
